The skill test panel sets the counter-attack force and the enemy mass with two separate sliders, each with its own input field. Once either has been moved, nothing on the panel brings back the values the scene opened with, and comparing a light enemy with a heavy one means setting each value by hand every time. Testers should be able to choose a ready-made pair in one click: the opening values, the lightest enemy, the heaviest enemy and the strongest push. Sliders and fields must both show the chosen values, and the panel should open exactly as today.

The panel opens with a force slider running from 0 to 30 and standing at 10, and a mass slider running from 0.5 to 5 and standing at 1. Those six numbers exist only as arguments to the two SliderWithInput calls. They set the controls up once and are then forgotten, so after a tester drags a slider there is nothing in the panel that still knows where it began.

That matters because this scene is for comparing outcomes. A fair comparison changes one quantity and holds the other still, and it has to be repeatable. Today, going from the heaviest enemy back to the opening state means dragging the mass slider to 1 or typing it, then checking that the force is still 10. Neither step is hard, but a slider that stops at 1.03 quietly makes the next observation differ from the last one.

The first thing I need is a single home for the ranges and opening values. I turn them into constants and pass the same constants to the slider calls, so the panel opens with the same numbers as before. The ready-made pairs are built from those constants too. If someone later widens the mass range, the heaviest-enemy choice follows the new end of the slider and is not left behind at 5.

Four pairs cover the useful corners. The default is force 10 with mass 1. The light enemy is force 10 with mass 0.5, and the heavy enemy is force 10 with mass 5. Full force is 30 with mass 1. Each of the last three differs from the default in exactly one value, which is what makes them worth comparing. I use the ends of the existing ranges because any number in between would be my own invention about what counts as heavy.

The panel already has a Choice helper for dropdowns, so a dropdown of pairs is the tempting route. It does not fit. A dropdown reports only a change of selection, so choosing the default, dragging the mass to 3 and then choosing the default again would do nothing. It would also go on displaying the name of a pair that the sliders no longer hold. A button has neither problem: it acts on every click and claims no lasting state.

I also consider making the existing Fight/Reset button restore the values. I leave it alone, because a tester who has just found an interesting force probably wants to reset the fighters and try the same force again. Losing the values on every reset would make the scene worse for the very work it serves. The two enemy and view dropdowns stay outside the pairs for a similar reason: they choose how a test is run, not the quantities under test.

A click has to update both halves of each control. Assigning the slider's value raises its change event when the value differs, and whatever SkillTestUI attaches there should run just as it does for a drag; that class's handling still has to be checked. I do not rely on it alone for the input field. If the slider is already at 1 while the field holds half-typed text, the slider raises nothing and the field would stay wrong. So one small helper, SetValue, assigns the slider first and then writes the field's text.

SliderWithInput does those same two assignments when it builds a control, so it now calls the helper as well. The slider's value is set slightly later than before, after the input field and its text component are made, but still after the minimum and maximum. That last order is the one that counts, since the slider clamps against its range. The text is still produced by the plain ToString call, so an opening field and a restored field read the same under any one culture.

Two examples show the difference. Suppose the force has been dragged to 22 and the mass to 3. Today the panel offers no single action that leads back; with the new buttons, one click on Default gives 10 and 1 in the sliders, and the fields are written from those same numbers. From the same state, Heavy Enemy gives force 10 and mass 5. It does not keep the 22, because a pair always sets both values; otherwise its result would depend on what was clicked before.

Placement needs some care, since four buttons made in the same spot would cover each other. I put them in a horizontal layout group anchored along the bottom edge of the canvas, 40 units high, where they share the width evenly. Their labels are centred and black, because the button's image is plain white. The lines here do not position the other controls, so whether the strip meets any of them is something to look at in the running scene, as is whether Add supplies a font for text; the new labels are made the same way as the counter-attack one.

Nothing changes for the rest of the program. The scene is registered in the build list through SkillTestScene.Build, which keeps its name and its empty parameter list. SkillTestUI needs no new field, because the buttons reach the sliders and input fields it already exposes. The existing controls keep their names and their parent, and the new row is an additional child of the canvas. If SkillTestUI locks the sliders during a fight, the buttons would still move them, since setting a value from code does not ask whether a slider is interactable; that also has to be checked.

A test should build the scene and first pin the opening state: force 10 in 0 to 30, mass 1 in 0.5 to 5, and field texts that match. Then it should move both sliders, click each of the four buttons in turn and compare both sliders and both fields with the expected pair. One more case deserves its own check: leave the mass at 1, put other text in its field, and click the default. The field must read 1 again even though the slider never moved.

@@ -11,10 +11,38 @@
     /// which the enemy's ActorAI reads) set on OptionSetting; the ring, the fight's canvas and pools as the battle scene holds them, and
     /// its BattleSetup (switched off) for the fight's state; the camera rig that follows the fighters; SkillTestManager, switched off
     /// until the patch is done, with the fighter prefab and the spawn points; and the test panel (SkillTestUI): the force and mass sliders with their input fields, the enemy's mode and the
-    /// view dropdowns, Fight/Reset and the counter-attack button.
+    /// view dropdowns, Fight/Reset, the counter-attack button and the row of presets that set force and mass together.
     /// </summary>
     public static class SkillTestScene
     {
+        // The sliders' ranges and the values the panel opens with; the presets are made of the same numbers.
+        const float ForceMin = 0f, ForceMax = 30f, ForceStart = 10f;
+        const float MassMin = 0.5f, MassMax = 5f, MassStart = 1f;
+
+        /// <summary>A force and an enemy mass that one button of the test panel sets together.</summary>
+        struct Preset
+        {
+            public readonly string name, label;
+            public readonly float force, mass;
+
+            public Preset(string name, string label, float force, float mass)
+            {
+                this.name = name;
+                this.label = label;
+                this.force = force;
+                this.mass = mass;
+            }
+        }
+
+        // Each differs from the default in one value only, so that two fights can be compared.
+        static readonly Preset[] Presets =
+        {
+            new Preset("Default", "Default", ForceStart, MassStart),
+            new Preset("LightEnemy", "Light Enemy", ForceStart, MassMin),
+            new Preset("HeavyEnemy", "Heavy Enemy", ForceStart, MassMax),
+            new Preset("FullForce", "Full Force", ForceMax, MassStart),
+        };
+
         public static void Build()
         {
             GameObject patch;
@@ -66,7 +94,7 @@
         /// <summary>
         /// The test panel: force (the counter-attack's push) and the enemy's mass, each a slider with the input field that shows and
         /// sets it; the enemy passive or active; the side or the top-down view, which puts up the walls of the top-down view (tdLimit,
-        /// around the ring); Fight/Reset with its label, and the counter-attack.
+        /// around the ring); Fight/Reset with its label, and the counter-attack; and the presets, a button each, along the bottom.
         /// </summary>
         static SkillTestUI TestPanel(Transform environment)
         {
@@ -77,8 +105,8 @@
             SkillTestUI ui = root.AddComponent<SkillTestUI>();
             Transform t = root.transform;
 
-            ui.slider_Force = SliderWithInput(t, "slider_Force", "input_ForceValue", 0f, 30f, 10f, out ui.input_ForceValue);
-            ui.slider_Mass = SliderWithInput(t, "slider_Mass", "input_MassValue", 0.5f, 5f, 1f, out ui.input_MassValue);
+            ui.slider_Force = SliderWithInput(t, "slider_Force", "input_ForceValue", ForceMin, ForceMax, ForceStart, out ui.input_ForceValue);
+            ui.slider_Mass = SliderWithInput(t, "slider_Mass", "input_MassValue", MassMin, MassMax, MassStart, out ui.input_MassValue);
             ui.dropdownAP = Choice(t, "dropdownAP", "Passive", "Active");
             ui.dropdownView = Choice(t, "dropdownView", "Side", "Top Down");
 
@@ -87,6 +115,7 @@
             ui.tx_ResetNFight.text = "Fight";
             ui.btn_Skill = Btn(t, "btn_Skill");
             Add<Text>(ui.btn_Skill.transform, "Text").text = "Counter Attack";
+            PresetRow(ui);
 
             ui.tdLimit = InitScene.Node(environment, "tdLimit", false);
             return ui;
@@ -97,11 +126,49 @@
             Slider slider = Add<Slider>(parent, name);
             slider.minValue = min;
             slider.maxValue = max;
-            slider.value = value;
             input = Add<InputField>(parent, inputName);
             input.textComponent = Add<Text>(input.transform, "Text");
+            SetValue(slider, input, value);
+            return slider;
+        }
+
+        /// <summary>Sets the slider and the text of its input field; the field is written even where the slider already has the
+        /// value.</summary>
+        static void SetValue(Slider slider, InputField input, float value)
+        {
+            slider.value = value;
             input.text = value.ToString();
-            return slider;
+        }
+
+        /// <summary>The presets' buttons, side by side along the bottom edge of the panel.</summary>
+        static void PresetRow(SkillTestUI ui)
+        {
+            HorizontalLayoutGroup row = Add<HorizontalLayoutGroup>(ui.transform, "row_Presets");
+            row.spacing = 8f;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            RectTransform rect = (RectTransform)row.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(0f, 40f);
+            foreach (Preset preset in Presets)
+                PresetButton(rect, ui, preset);
+        }
+
+        static void PresetButton(Transform parent, SkillTestUI ui, Preset preset)
+        {
+            Button button = Btn(parent, "btn_Preset" + preset.name);
+            Text label = Add<Text>(button.transform, "Text");
+            label.text = preset.label;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.black;
+            button.onClick.AddListener(() =>
+            {
+                SetValue(ui.slider_Force, ui.input_ForceValue, preset.force);
+                SetValue(ui.slider_Mass, ui.input_MassValue, preset.mass);
+            });
         }
 
         static Dropdown Choice(Transform parent, string name, params string[] options)
